In the showroom, a player who drags the red, green and blue bars has no way back. The car's delivered paint is lost once a new color has been applied, and the color the screen opened with can only be found again by eye. Please give the player two ways out that a showroom button can trigger: return to the delivered paint, and return to the color loaded when the screen was enabled. The bars, the body and the saved choice should all follow. Loading, dragging, saving and the existing saved keys should work as they do now.

The component has one source of truth while it is enabled: the scrollbars. The comments around the painting code say so plainly, since Update treats the bars as the current color and repaints the body every frame. That is fine for dragging, but it means that the only way to change the color is to move three bars by hand. Nothing offers a step back, either to the paint the car is delivered with or to the color that is there when the screen opens.

The delivered paint is the harder of the two, because the component does not keep it. The bodyColor field looks like the right value at first glance, but its own comment says that it is the material color at enable time, and OnEnable reads it afresh from the renderer whenever it runs. Once the body has been repainted and the component is disabled and enabled again, that read returns the player's color and not the delivered one.

A concrete case shows it. Suppose the material starts at 0.8, 0.1, 0.1 and nothing is saved. On the first enable bodyColor is 0.8, 0.1, 0.1. The player drags to 0.2, 0.4, 0.9 and leaves, and OnDisable stores those three numbers. When the same object is enabled again, and nobody else has touched the material, bodyColor becomes 0.2, 0.4, 0.9. At that point no field here remembers 0.8, 0.1, 0.1, so a reset built on bodyColor would do nothing useful.

So I need a separate value that is read once, before this component paints anything. Awake is the natural place: Unity runs it a single time per instance and ahead of the first OnEnable. I add stockColor and fill it there from the same renderer. In the example it holds 0.8, 0.1, 0.1 through both visits. After a restart with saved values it is still right, because Awake reads the material before OnEnable applies the saved color.

I could instead change bodyColor so that it is only captured once, but it also supplies the defaults for keys that are missing from PlayerPrefs. If the keys were deleted while the object lives on, the fallback today is the current material color, and making it sticky would quietly alter that. Two fields with two clear comments cost little and leave the loading rule alone.

The second way back needs no new state. The three Prefs floats receive the loaded values in OnEnable, and they are exactly the color the screen opens with. Dragging changes the current values, not these. I only extend the trailing comment on their declaration, so that a later reader knows that undo depends on them and does not recycle them as scratch space. Each new enable refreshes them, so undo always refers to the present visit.

Applying a color takes more than painting the body. If a reset only set the material, the next Update would overwrite it from the bars. If it only set the bars, a screen that closes before another Update would save the older numbers, since OnDisable writes the current floats and not the bar values. OnEnable already deals with all three together: it seeds the floats, sets the bars and paints the body. I move that sequence into ApplyColor, taking red, green and blue, and let OnEnable, the reset and the undo share it. The order within it stays the same, and so does the opaque alpha from the three-argument Color.

The two entry points, ResetToStockColor and UndoColorChange, are public, return nothing and take no parameters, so a UI button can be wired to them directly. The showroom's NGUI_Methods_Showroom also holds a public reference to this component, so it could forward a click if that suits the scene better. I avoid the bare name Reset, because Unity treats it as an editor message and would call it when the component is added or reset in the inspector.

Taking the second visit again, the loaded color is 0.2, 0.4, 0.9 and the player drags all bars to 0.5. Today the only remedy is dragging back by eye. With the new methods, undo puts floats, bars and body at 0.2, 0.4, 0.9, and reset puts them at 0.8, 0.1, 0.1. Pressing undo after a reset still gives 0.2, 0.4, 0.9, since reset does not touch the loaded values. Leaving the screen then saves whichever color is current, under the same three keys.

Some limits are worth knowing. A material channel above 1 would probably be clamped by the scrollbar, so the next Update would show the clamped value; the present loading path has the same trait, because it also goes through the bars. The actions are meant for an enabled component, as OnEnable fetches the bars and reloads the saved color, and I say so in the comment on ApplyColor. It also remains to be checked that no other script paints this body before Awake runs, because stockColor would then hold that paint.

Two comments need care. The one in OnDisable speaks of values from the last frame, which is no longer the whole story when a button is pressed after the final Update, so I reword it. The header describes the life of the component from enable to disable and should mention the two ways back. No scene has to change for existing behavior, since I add no inspector field that must be filled in.

A play mode test should enable the component with known material and saved colors, move the bars, disable and enable again, and then check that reset gives the first material color. It should check that undo gives the color loaded on that visit, that the bars agree with the body after a further frame, and that calling either action and disabling at once, without an Update between, saves the restored color.

@@ -4,6 +4,9 @@
  * material's color for missing keys. It sets the bars to those values and paints the body. Update
  * then repaints from the bars each frame. When disabled, it saves the last values, which
  * CarColorPaganiGame reads to paint the car in play.
+ *
+ * Buttons can call ResetToStockColor to bring back the paint the car came with, or
+ * UndoColorChange to bring back the color loaded when this was enabled.
  */
 using UnityEngine;
 
@@ -33,15 +36,26 @@
     /// </summary>
     Color bodyColor;
 
+    /// <summary>
+    /// Material color before this component first paints it; unlike bodyColor it is read only once.
+    /// </summary>
+    Color stockColor;
+
     float redColorPagani;      //For Each 3 Colors 
     float greenColorPagani;
     float blueColorPagani;
 
-    float redColorPaganiPrefs; //For Prefs
+    float redColorPaganiPrefs; //For Prefs, also the color that undo returns to
     float greenColorPaganiPrefs;
     float blueColorPaganiPrefs;
 
 
+
+    void Awake()
+    {
+        // Must happen before OnEnable, which paints the saved color over the material.
+        stockColor = carBody.GetComponent<Renderer>().material.color;
+    }
 
     void OnEnable()
     {
@@ -59,19 +73,7 @@
         greenColorPaganiPrefs = PlayerPrefs.GetFloat("greenColorPagani", bodyColor.g);
         blueColorPaganiPrefs = PlayerPrefs.GetFloat("blueColorPagani", bodyColor.b);
 
-        // Seeded so that OnDisable saves the loaded color if no Update has run.
-        redColorPagani = redColorPaganiPrefs;
-        greenColorPagani = greenColorPaganiPrefs;
-        blueColorPagani = blueColorPaganiPrefs;
-
-        // The bars must match before Update, which treats them as the current color.
-        redUIScrollbar.value = redColorPaganiPrefs;
-        greenUIScrollbar.value = greenColorPaganiPrefs;
-        blueUIScrollbar.value = blueColorPaganiPrefs;
-
-
-        // Alpha is set to 1 by the three-argument Color.
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorPaganiPrefs, greenColorPaganiPrefs, blueColorPaganiPrefs);
+        ApplyColor(redColorPaganiPrefs, greenColorPaganiPrefs, blueColorPaganiPrefs);
 
     }
 
@@ -87,12 +89,49 @@
         carBody.GetComponent<Renderer>().material.color = new Color(redColorPagani, greenColorPagani, blueColorPagani);
     }
 
+    /// <summary>
+    /// Button target: returns to the paint the car came with.
+    /// </summary>
+    public void ResetToStockColor()
+    {
+        ApplyColor(stockColor.r, stockColor.g, stockColor.b);
+    }
+
+    /// <summary>
+    /// Button target: returns to the color loaded when this was last enabled.
+    /// </summary>
+    public void UndoColorChange()
+    {
+        ApplyColor(redColorPaganiPrefs, greenColorPaganiPrefs, blueColorPaganiPrefs);
+    }
+
+    /// <summary>
+    /// Makes a color current in the saved values, the bars and the body. Only for use while
+    /// enabled, since OnEnable fetches the bars and reloads the saved color.
+    /// </summary>
+    void ApplyColor(float red, float green, float blue)
+    {
+        // Seeded so that OnDisable saves this color if no Update runs in between.
+        redColorPagani = red;
+        greenColorPagani = green;
+        blueColorPagani = blue;
+
+        // The bars must match before Update, which treats them as the current color.
+        redUIScrollbar.value = red;
+        greenUIScrollbar.value = green;
+        blueUIScrollbar.value = blue;
+
+        // Alpha is set to 1 by the three-argument Color.
+        carBody.GetComponent<Renderer>().material.color = new Color(red, green, blue);
+    }
+
     void OnDisable()
     {
 
 
 
-        // Stores the values from the last frame so the choice carries over.
+        // Stores the values from the last Update, or from a reset or undo made after it, so the
+        // choice carries over.
         PlayerPrefs.SetFloat("redColorPagani", redColorPagani);
         PlayerPrefs.SetFloat("greenColorPagani", greenColorPagani);
         PlayerPrefs.SetFloat("blueColorPagani", blueColorPagani);
